A cutscene character can only be told to play one animation at a time, and only the latest request survives while its model loads. Scene scripts must time every follow-up themselves. We want a character to accept an ordered list of timed animations, optionally repeating, from script or as scene-configured opening moves. A list requested during loading should start once the model is ready, a later request should replace it, and scripts should be able to ask whether it is still going. Requests made while a re-enabled character reloads must also be held, not lost.

PlayAnim takes a single animation id. When the model is ready it stops whatever runs and plays that id; otherwise it stores the id in m_AnimIdBuffer, which has room for one value. There is no notion of "then play this". A scene that wants a bow followed by a wave has to keep its own clock and call PlayAnim again at the right moment.

That clock is hard to keep from outside, because loading is asynchronous and the caller is not told when it ends. Suppose a script calls PlayAnim(5) and then PlayAnim(7) while the model is loading. The buffer holds 5, then 7, and when loading finishes only 7 plays. If the script instead waits one second between the two calls and the load takes longer than that, the result is the same. The character itself is the only party that knows when the first animation really begins, so the sequence belongs here.

I describe a step as an id plus a duration in seconds. An alternative is to move on when the animation reports its end, but all I use from AnimationLogic here is Stop and Play, and I do not want to rest the feature on a completion signal that still has to be checked. Durations also suit cutscenes, where moves are lined up with camera and dialogue, and they let an idle animation that never ends be one of the steps.

The step is a small serializable struct. Being a value type, it is copied when the list is copied, so a caller can reuse or change its own list after the request without disturbing a running sequence. Being serializable, it can also back a public list on the component next to m_AutoCreate, so that a scene author can set opening moves without writing a script. That list is empty by default, and an empty list leaves animation 0 as the starting animation, so existing scenes keep their look.

For the timing I choose Update over a coroutine. A coroutine cannot be started on an inactive game object, and a load may well finish after the object has been deactivated. Update simply does not run while the component is disabled, which is the behaviour I want. The cost is that a subclass with its own Update would hide this one. I therefore make it protected and virtual, so that the compiler at least warns about such a method. The custom character classes declare their own Awake, OnEnable and OnDisable; whether either also has an Update still has to be checked.

Held and running sequences share one list, and the step index tells them apart: -1 means the sequence is waiting for the model, zero or more means it is running. Since PlayAnim clears the list and a sequence request sets m_AnimIdBuffer back to -1, at most one kind of request is ever waiting. This keeps the present rule that the latest request wins and extends it across both kinds. When the load finishes, a held id comes first, then a held sequence, then the opening moves.

Take the steps (5, 1.0) and (7, 2.0), requested during loading. Nothing plays at first. When the model arrives, animation 0 starts as it does today and is replaced by 5 at once. With frames of 0.25 seconds the remaining time goes 0.75, 0.5, 0.25, 0, and on that fourth update animation 7 starts with 2.0 seconds to run. Eight updates later the sequence is over, the query turns false, and animation 7 is left as it is.

Frames rarely divide a step evenly, so the next duration is added to the remaining time, not assigned over it. With frames of 0.4 seconds the first step goes 0.6, 0.2, -0.2, and animation 7 then gets 1.8 seconds. The whole sequence thus stays in line with its planned length instead of drifting a little at every step. Update moves on by at most one step per frame, so after a long stall the character catches up over the following frames, and a repeating list of zero-length steps cannot lock the loop.

A duration below zero is treated as zero, since otherwise it would shorten the step after it. A null or empty list is ignored and leaves the current animation and any running sequence alone; I see no sensible meaning for "play nothing", and stopping is already possible by asking for another animation. The clock uses Time.deltaTime, so slowing the game down also slows the sequence.

Reloading needs care, and here the present code has a real gap. m_bInited returns to false only in this class's OnDisable, which is private. The custom character classes have an OnDisable of their own, and Unity calls only the most derived one, so for them the flag probably stays true across a disable. On the next enable CreateAvatar destroys the model and starts a new load while PlayAnim still believes it is ready. A PlayAnim(5) in that window goes straight to the animation logic, and when the load ends m_AnimIdBuffer is -1, so the character stands in animation 0.

The plain player can reach the same state when a load finishes after it has been disabled, because the completion sets m_bInited to true again. A sequence started in that window would burn its first steps on a model that is gone. I therefore set the flag to false in CreateAvatar, just before the old model is destroyed. The same PlayAnim(5) is then buffered and plays on the new model. Making OnDisable protected and calling it from the subclasses would also touch other files, and it would miss the late completion.

At that point a running sequence is dropped, since its model goes away, but a held one is kept. This matches m_AnimIdBuffer: a script may ask for an animation first and call CreatePlayer afterwards when m_AutoCreate is off, and that must go on working. The reset sits after the early exits of CreateAvatar, so if no load is started the existing model, if there is one, still accepts requests. The comment on the missing model row claims that m_bInited stays false; I reword it, because the flag is only left as it was.

The query for a sequence in progress is true from the request on, including the time spent waiting for the model. A script that waits for the end would otherwise see false during loading and move on too early. The price is that it stays true if no model ever loads, and it never turns false by itself for a repeating list, so I say both in its comment.

Tests should pin down the order and timing of the two-step example, both on a ready character and on one that is loading. They should also cover PlayAnim replacing a running and a held sequence, and a sequence request replacing a held id. Then come the wrap to the first step when repeating, and a zero-length loop that returns from every update. The last cases are a custom character disabled and enabled again with PlayAnim(5) called before the load ends, which must finish on 5, and a character with no opening moves and no requests, which must start on animation 0.

@@ -2,8 +2,9 @@
  * Builds a cutscene character model and drives its animation. CreateAvatar takes the look from the
  * main player or, for subclasses, from their AvatarInfo, then loads it asynchronously.
  * OnLoadAvatarFinish sets up AnimationLogic, plays animation 0 and marks the player ready.
- * PlayAnim calls made before that are held and replayed when loading finishes, and disabling
- * resets this state.
+ * PlayAnim and PlayAnimSequence calls made before that are held, and the most recent one starts
+ * when loading finishes. Update moves a running sequence from step to step. Disabling resets this
+ * state; loading the model again does too, but keeps a request that is still held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,25 @@
         CustomPro = 2,  //按职业配置，最多4个职业
     }
 
+    /// <summary>
+    /// One entry of an animation sequence.
+    /// </summary>
+    [System.Serializable]
+    public struct AnimStep
+    {
+        public int m_AnimId;
+        /// <summary>
+        /// Seconds until the next step starts. Zero or less moves on at the next update.
+        /// </summary>
+        public float m_Duration;
+
+        public AnimStep(int nAnimId, float fDuration)
+        {
+            m_AnimId = nAnimId;
+            m_Duration = fDuration;
+        }
+    }
+
     //控制属性
     public bool m_ShowName = false;
     /// <summary>
@@ -32,6 +52,12 @@
     /// </summary>
     public float m_HeightRefix;
     public bool m_AutoCreate = true;
+    /// <summary>
+    /// Steps that start by themselves once the model is loaded, unless another request is held by
+    /// then. Leave empty to start with animation 0.
+    /// </summary>
+    public List<AnimStep> m_OpeningSteps = new List<AnimStep>();
+    public bool m_OpeningLoop = false;
 
     //玩家专用
     private AnimationLogic m_AnimLogic = null;  //动作状态机脚本
@@ -44,9 +70,18 @@
     protected AvatarType m_AvatarType;
     protected CutsceneHeadInfo m_CutsceneHeadInfo = null;
     /// <summary>
-    /// -1 means there is no pending animation; only the most recent request is kept.
+    /// -1 means there is no pending animation; only the most recent request is kept, be it a single
+    /// animation here or a sequence in m_Sequence.
     /// </summary>
     private int m_AnimIdBuffer = -1;
+
+    /// <summary>
+    /// The held or running sequence, empty when there is none. m_StepIndex is -1 while it is held.
+    /// </summary>
+    private List<AnimStep> m_Sequence = new List<AnimStep>();
+    private bool m_bSequenceLoop = false;
+    private int m_StepIndex = -1;
+    private float m_StepTimeLeft = 0f;
 
     /// <summary>
     /// Name pools drawn from by the subclasses' GetHeadInfoName.
@@ -88,14 +123,36 @@
 
     void OnDisable()
     {
-        // Resetting this makes PlayAnim buffer again until the next load completes.
+        // Resetting this makes PlayAnim and PlayAnimSequence hold requests again until the next
+        // load completes.
         m_bInited = false;
 
         m_AnimIdBuffer = -1;
+        ClearSequence();
 
         if (m_CutsceneHeadInfo != null)
         {
             AssetManager.UnLoadHeadInfoPrefab(m_CutsceneHeadInfo.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Moves a running sequence on. A subclass that needs its own Update has to override this one
+    /// and call it, or its sequences stay on their first step.
+    /// </summary>
+    protected virtual void Update()
+    {
+        if (!m_bInited || m_AnimLogic == null || m_StepIndex < 0)
+        {
+            return;
+        }
+
+        m_StepTimeLeft -= Time.deltaTime;
+
+        // At most one step per frame, so a loop of zero-length steps cannot spin here.
+        if (m_StepTimeLeft <= 0f)
+        {
+            NextStep();
         }
     }
 
@@ -134,8 +191,8 @@
 
         //模型表数据
         Tab_CharModel DateAsset = TableManager.GetCharModelByID(avInfo.m_BodyId, 0);
-        // Without a model row for the body id, nothing is loaded and m_bInited stays false, so
-        // PlayAnim keeps buffering.
+        // Without a model row for the body id, nothing is loaded and m_bInited is left as it was.
+        // Before a first completed load that is false, so requests go on being held.
         if (DateAsset == null)
         {
             return;
@@ -149,6 +206,15 @@
 
         m_CommonAnimPath = DateAsset.CommonAnimPath;
         m_SpecificAnimPath = DateAsset.AnimPath;
+
+        // Requests are held from here until the new model is ready. OnDisable alone is not enough:
+        // subclasses have their own, and a load can complete after it. A running sequence ends with
+        // the old model, while one that is still held waits for the new model.
+        m_bInited = false;
+        if (m_StepIndex >= 0)
+        {
+            ClearSequence();
+        }
 
         // Clears any model left from an earlier enable before loading the new one.
         m_Avatar.DestroyAll(true);
@@ -186,6 +252,14 @@
 
             m_AnimIdBuffer = -1;
         }
+        else if (m_Sequence.Count > 0)
+        {
+            StartSequence();
+        }
+        else if (m_OpeningSteps.Count > 0)
+        {
+            PlayAnimSequence(m_OpeningSteps, m_OpeningLoop);
+        }
     }
 
     protected void CreateHeadInfo()
@@ -236,15 +310,92 @@
 
     public void PlayAnim(int nAnimId)
     {
+        // The latest request wins, so a held or running sequence ends here.
+        ClearSequence();
+
         if (m_bInited && m_AnimLogic != null)
         {
-            // Stops first so the new animation replaces the current one.
-            m_AnimLogic.Stop();
-            m_AnimLogic.Play(nAnimId);
+            PlayAnimNow(nAnimId);
         }
         else
         {
             m_AnimIdBuffer = nAnimId;
         }
     }
+
+    /// <summary>
+    /// Plays the steps in order, from the first one again after the last if bLoop is set. Without
+    /// bLoop the last animation is left as it is. Replaces any earlier request; a null or empty
+    /// list is ignored.
+    /// </summary>
+    public void PlayAnimSequence(List<AnimStep> steps, bool bLoop = false)
+    {
+        if (steps == null || steps.Count == 0)
+        {
+            return;
+        }
+
+        ClearSequence();
+        m_AnimIdBuffer = -1;
+
+        // Copies the steps, so the caller may reuse its list.
+        m_Sequence.AddRange(steps);
+        m_bSequenceLoop = bLoop;
+
+        if (m_bInited && m_AnimLogic != null)
+        {
+            StartSequence();
+        }
+    }
+
+    /// <summary>
+    /// True from the request until the last step's time has run out, so also while the sequence is
+    /// held for a model. A looping sequence stays true until it is replaced or reset.
+    /// </summary>
+    public bool IsSequencePlaying
+    {
+        get { return m_Sequence.Count > 0; }
+    }
+
+    private void StartSequence()
+    {
+        m_StepIndex = -1;
+        m_StepTimeLeft = 0f;
+        NextStep();
+    }
+
+    private void NextStep()
+    {
+        int nNext = m_StepIndex + 1;
+        if (nNext >= m_Sequence.Count)
+        {
+            if (!m_bSequenceLoop)
+            {
+                ClearSequence();
+                return;
+            }
+
+            nNext = 0;
+        }
+
+        m_StepIndex = nNext;
+        // Added, not assigned: time overrun by the last frame is taken off the new step.
+        m_StepTimeLeft += Mathf.Max(0f, m_Sequence[nNext].m_Duration);
+        PlayAnimNow(m_Sequence[nNext].m_AnimId);
+    }
+
+    private void ClearSequence()
+    {
+        m_Sequence.Clear();
+        m_bSequenceLoop = false;
+        m_StepIndex = -1;
+        m_StepTimeLeft = 0f;
+    }
+
+    private void PlayAnimNow(int nAnimId)
+    {
+        // Stops first so the new animation replaces the current one.
+        m_AnimLogic.Stop();
+        m_AnimLogic.Play(nAnimId);
+    }
 }
